Items fail silently when their data is off. An item whose type is neither score nor heal is picked up and nothing happens, with no trace of why. A heal item with a negative value quietly damages the player. An elapsed time of a second or more, or a negative one, makes the bobbing step wrong without any sign. Debug builds should report these cases and show where each item starts bobbing, so level and spawn problems can be traced. Release behaviour and every result callers get today must stay the same.

An Item carries an int type and an int value. pickup switches on type, adding score for ITEM_SCORE and calling hurt with the negated value for ITEM_HEAL. The constant's comment already states that any other type value makes pickup do nothing. That is the intended contract, but nothing in the program can tell when it happens. A spawner that passes a bad type, or a later setType call with a stray number, produces an item that can be collected and vanishes with no effect. In play that looks like a broken pickup, and nothing points to the cause.

The heal branch has a quieter trap. hurt(-value) turns a positive value into healing, but a negative value becomes a positive hurt, so a "heal" item damages the player. That is arithmetically consistent and I do not want to change it. It is still almost certainly a data mistake, so it deserves a message.

updateItem has a documented limitation. It uses gameTime.Milliseconds, which is only the 0–999 component of the TimeSpan. For a normal 16 ms frame the step is 16 / 1500 ≈ 0.0107 units and all is well. If the elapsed time is 1200 ms, for example after a stall, Milliseconds is 200 and the step is about 0.133. The item moves less than the real time would suggest, and nothing signals that. A negative TimeSpan gives a negative Milliseconds, which reverses the step direction. Callers pass gameTime.ElapsedGameTime, which is normally small, so this is rare, which is exactly why a diagnostic helps more than a behaviour change here.

initBobbing picks a start offset from -0.4 to 0.4 and sometimes sets bobUp to false. It never sets it back to true. An item that is reused, or cloned from one that was already initialised, probably keeps a stale direction. Printing the actual starting offset and direction makes that visible without my guessing at how items are recycled.

I want all of this only in debug builds, with release output and timing untouched. System.Diagnostics.Debug.WriteLine is conditional on DEBUG, so its calls and the string concatenation in their arguments disappear from release builds. That needs one new import at the top. I considered throwing on unknown types in the constructor or setType. That would break the documented "does nothing" contract, and it would break any caller that relies on it, so I do not. Console output would also work, but it would leak into release builds, and the file has no logging facility of its own to reuse.

To keep the messages readable I add two small private static helpers. One checks whether a type is one of the two known codes. The other turns a type into "score", "heal" or "unknown(n)". Both rest on this class's own constants and are used in several messages, so the name logic lives in one place. They are private, and nothing outside changes shape. getItemType, setType, getValue, setValue, pickup, updateItem and initBobbing keep their signatures and results.

The concrete points are these. The constructor warns when it is given an unknown type; Game1 builds its default item with rand.Next(2), which is always 0 or 1, so normally it stays quiet. setType warns in the same way but still stores the value. pickup gets a default case that logs the ignored type and value. The score branch logs the amount added, and the heal branch warns on a negative value before calling hurt exactly as now. updateItem warns before computing the step when the ticks are negative or at least TimeSpan.TicksPerSecond, quoting both the total milliseconds and the component actually used. initBobbing logs the item kind, the start offset and the direction after the random choice.

Take two examples. An item set to type 2 with value 10 is picked up. Today nothing happens and nothing is printed. With the new lines nothing still happens to the player, but a debug build prints that the pickup was ignored for an unknown(2) item with value 10. An updateItem call with 1200 ms still moves the item by 200 / 1500 ≈ 0.133. It now also prints that 1200 ms is outside 0–999 ms and that only 200 is used. A 16 ms frame produces no message and the same 0.0107 step as before.

I deliberately leave the direction flip in updateItem silent. It fires roughly every seventy-odd frames per item and would bury the useful messages. The existing comments stay accurate: pickup still does nothing for other types, only the millisecond component is used, and the offset may still pass the limit by one step.

A test can pin the unchanged behaviour the existing play tests rely on. A score item picked up adds exactly getValue() to the score. An item with an unknown type leaves score unchanged. A heal item with value 10 reduces damage as before. For the diagnostics, a test can attach a trace listener in a debug build and check that an unknown-type pickup and an oversized elapsed time each write one message, while a normal 16 ms update writes none.

@@ -6,6 +6,7 @@
  * original.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,10 @@
 
             initWorldEntity(newModel, effect);
             entityType = WorldEntity.entity_item;
+
+            if (!isKnownType(itemType)) {
+                Debug.WriteLine("Item: created with " + describeType(itemType) + " type; pickup will have no effect.");
+            }
         }
         public Object Clone() {
 
@@ -48,18 +53,44 @@
         public void pickup(Player player) {
             switch (type) {
                 case (ITEM_SCORE):
+                    Debug.WriteLine("Item: score pickup adds " + value + ".");
                     player.addScore(value);
                     break;
                 case (ITEM_HEAL):
+                    if (value < 0) {
+                        Debug.WriteLine("Item: heal pickup has negative value " + value + "; hurt will damage the player.");
+                    }
                     // Healing reuses hurt with a negated amount.
                     player.hurt(-value);
                     break;
+                default:
+                    Debug.WriteLine("Item: pickup ignored for " + describeType(type) + " item with value " + value + ".");
+                    break;
+            }
+        }
+
+        static bool isKnownType(int itemType) {
+            return itemType == ITEM_SCORE || itemType == ITEM_HEAL;
+        }
+
+        static string describeType(int itemType) {
+            switch (itemType) {
+                case (ITEM_SCORE):
+                    return "score";
+                case (ITEM_HEAL):
+                    return "heal";
+                default:
+                    return "unknown(" + itemType + ")";
             }
         }
 
         public void updateItem(TimeSpan gameTime) {
             // Only the millisecond component of the TimeSpan (0–999) is used, so a 16 ms frame
             // moves the item about 0.0107 units.
+            if (gameTime.Ticks < 0 || gameTime.Ticks >= TimeSpan.TicksPerSecond) {
+                Debug.WriteLine("Item: elapsed time " + gameTime.TotalMilliseconds + " ms is outside 0-999 ms; only the millisecond component "
+                    + gameTime.Milliseconds + " is used for bobbing.");
+            }
             float time = gameTime.Milliseconds / 1500f;
             translate(0, bobUp ? time : -time, 0);
             bob += bobUp ? time : -time;
@@ -79,12 +110,16 @@
             if (rand.Next(2) == 0) {
                 bobUp = false;
             }
+            Debug.WriteLine("Item: " + describeType(type) + " item starts bobbing at offset " + bob + ", moving " + (bobUp ? "up" : "down") + ".");
         }
 
         public int getItemType() {
             return this.type;
         }
         public void setType(int newType) {
+            if (!isKnownType(newType)) {
+                Debug.WriteLine("Item: type set to " + describeType(newType) + "; pickup will have no effect.");
+            }
             this.type = newType;
         }
         public int getValue() {
